The audio source pool starts every stack empty, so the first sounds of each type after loading each instantiate the source prefab at the moment they play. That cost lands in gameplay rather than in loading. Once configs are loaded, every source type should already hold a few ready, inactive sources. Code that knows it will need more of one type, such as a busy scene, should be able to top that type up to a chosen size ahead of time. Getting, applying settings and releasing must behave as they do today.

Today `LoadConfigs` loads the prefab config, resolves the `AudioSource` on the prefab and fills `settingsByType`. It stops there, and the `pools` array holds two empty stacks. `GetSource` pops from the stack for the requested type when it has something. Otherwise it calls `Object.Instantiate(prefab)`. Every source that exists is therefore created the first time the game asks for it. Usually that happens while something is already playing, so a burst of sounds early in a scene triggers a burst of instantiations. Loading is async and already the slow part of startup, which makes it the natural place to pay that cost.

What I want is prewarming in two forms. After loading, each type's stack is filled to a small default count. A public method also tops one type's stack up to a requested size. I make the method mean "top up to count", not "add count more". Callers can then invoke it freely from several places, for example on entering a scene, without the pool growing every time. A count at or below the current stack size does nothing, and that covers zero and negative values without special handling.

The other option the code invites is to prewarm lazily inside `GetSource` by instantiating several sources when the stack is empty. That still moves the cost into play time, only in bigger lumps, so I reject it. I also keep prewarming separate from `settingsByType`. A type with no settings asset still gets sources from `GetSource`, so it should be prewarmed too. The settings assets are defined elsewhere, and I won't add a per-type count field to them for this.

Prewarmed sources have to look exactly like released ones, because `GetSource` treats any popped source the same way. `ReleaseSource` pushes the source, calls `Stop` and deactivates its game object, and prewarming does the same to a freshly instantiated source. This matters because `Instantiate` produces an active copy of the prefab, and a source with play-on-awake could otherwise start. I don't apply `spatialBlend` during prewarm. `GetSource` applies it on every hand-out of a type that has settings, so a prewarmed source gets the right blend when it leaves the pool. For the same reason I don't record anything in `sourceTypes` at prewarm time. `GetSource` writes `sourceTypes[source]` before returning, so `ReleaseSource` still finds the right stack for a prewarmed source once it has been handed out and comes back.

Automatic prewarming in `LoadConfigs` walks the `pools` array by index and casts each index to `AudioSourceType`. That relies on the same layout the existing comment on `pools` describes: index 0 is `Full3D`, index 1 is `NoBlend`, and each enum value has its own stack. If a new enum value gets its own stack, it is prewarmed with no further change. I update that comment so whoever extends the enum knows the array also drives prewarming. The loop runs after `settingsByType` is filled and the prefab is set, so `prefab` is guaranteed to be available at that point.

The public method can be called by code that doesn't go through loading. Calling it before `LoadConfigs` has finished would pass a null prefab to `Instantiate`. I throw an `InvalidOperationException` that says to await loading first, which is clearer than whatever Unity reports for a null original. `System` is already imported for `IDisposable`, so no new import is needed. An out-of-range `AudioSourceType` fails on the array index exactly as it does in `GetSource`.

One caveat is access. Callers probably resolve the pool through `IAudioSourcePool`, because that is how the installer registers it, and I'm not changing that interface here. The explicit top-up is therefore reachable through the concrete class, while the automatic prewarm benefits everyone with no change. The default count lives in a named constant with a comment explaining why it exists. Four per type keeps memory small for two stacks. I also extend the header comment to describe prewarming, because that comment lists what `LoadConfigs` does and would otherwise be incomplete.

Two examples show the difference. Suppose loading finishes and the game asks for five `Full3D` sources in a row. Today every one of the five calls instantiates the prefab. With the new lines, the `Full3D` stack holds four inactive sources after loading. The first four calls pop them, leaving 3, 2, 1 and 0, and only the fifth instantiates. Now suppose code calls the top-up for `NoBlend` with 6 right after loading. The stack holds 4, so exactly two sources are created and pushed inactive. Calling it again with 6, or with 2, creates nothing.

A test should check several things. Immediately after `LoadConfigs`, each type's stack holds the default count of inactive sources. Topping up to a smaller or equal count leaves the count unchanged, and topping up to a larger count adds only the difference. A prewarmed source handed out by `GetSource` is active, carries its type's `spatialBlend`, and returns to the same stack through `ReleaseSource`. Calling the top-up before loading throws `InvalidOperationException`.

@@ -2,6 +2,8 @@
  * Pools AudioSources by AudioSourceType: LoadConfigs loads one prefab and the settings assets, and
  * GetSource reuses or instantiates a source and applies its type's spatial blend. ReleaseSource
  * stops the source, deactivates it and pushes it onto the stack of the type it was handed out as.
+ * After loading, LoadConfigs prewarms every type's stack with a few inactive sources, and Prewarm
+ * tops one type's stack up to a given size, so instantiation happens before play instead of during it.
  * Dispose releases the Addressables assets.
  */
 using System;
@@ -21,8 +23,14 @@
         private const string SourceSettingsConfigKey = "Configs/Audio/AudioSourceSettings";
 
         /// <summary>
+        /// Number of inactive sources LoadConfigs puts in every type's stack, so the first sounds
+        /// after loading reuse sources instead of instantiating the prefab mid-play.
+        /// </summary>
+        private const int DefaultPrewarmCount = 4;
+
+        /// <summary>
         /// Indexed by (int)AudioSourceType, so the two stacks match Full3D (0) and NoBlend (1);
-        /// each enum value needs its own stack.
+        /// each enum value needs its own stack. LoadConfigs prewarms every stack in this array.
         /// </summary>
         private readonly Stack<AudioSource>[] pools =
         {
@@ -47,6 +55,29 @@
             // leaves spatialBlend untouched.
             foreach (var setting in settings)
                 settingsByType[setting.sourceType] = setting;
+
+            for (var i = 0; i < pools.Length; i++)
+                Prewarm((AudioSourceType)i, DefaultPrewarmCount);
+        }
+
+        /// <summary>
+        /// Tops the stack of <paramref name="sourceType"/> up to <paramref name="count"/> inactive
+        /// sources. Sources already pooled count toward the total, so a count at or below the
+        /// current size instantiates nothing. Needs the prefab, so call it after LoadConfigs.
+        /// </summary>
+        public void Prewarm(AudioSourceType sourceType, int count)
+        {
+            if (prefab == null)
+                throw new InvalidOperationException("Prewarm needs the source prefab; await LoadConfigs first.");
+
+            var pool = pools[(int)sourceType];
+            while (pool.Count < count)
+            {
+                var source = Object.Instantiate(prefab);
+                source.Stop();
+                source.gameObject.SetActive(false);
+                pool.Push(source);
+            }
         }
 
         public AudioSource GetSource(AudioSourceType sourceType)
